Focusing the fiber is only possible as a side effect of a fiber test, and only while no focus region is set. Callers who want to freeze a sharp live image, or refocus after changing the fiber, cannot do so. Let them run auto-focus on its own, with a distinct result code when focusing is not possible, and let them read the status of the last run, starting empty for each new connection. A run that never reports that it finished must count as failed, also during a fiber test; today an earlier success can be mistaken for its outcome.

Auto-focus exists today only inside TestFiber. There it runs when CurrentFocusRegion is FocusRegion.Undefined and CanRunAutoFocus is true, and nothing else in the helper offers it. The freezing operation brings the workflow live and goes directly to the CanFreezeImage check, so an image frozen without a prior test has whatever focus the microscope happens to have.

The condition in TestFiber also means that once a focus region is set, the helper does not focus again. That is reasonable for repeated tests of one fiber, but somebody who moves to another fiber has no way to ask for a fresh focus. I do not want to change that rule inside TestFiber, because it affects how long a test takes and what current callers get. A separate operation gives the choice to the caller.

The second problem is how the outcome is read. TestFiber calls RunAutoFocus and then compares _lastAFErrorCode with AutoFocusStatus.afsSucceeded. Only the focus motor handler writes that field, and only for AutoFocusFinished. Nothing clears it before a run, so if a run ends without that event, the comparison sees the status of some earlier run. The comment in the method admits as much.

Take a concrete case. The first test focuses and the handler stores afsSucceeded. Later the region is Undefined again, RunAutoFocus returns, but no AutoFocusFinished arrives. At present the field still holds afsSucceeded, the comparison finds no failure, and TestFiber goes on to inspect a possibly blurred fiber. With the field cleared just before the run it holds null, the comparison with afsSucceeded is false, and the method returns AUTO_FOCUS_FAILED.

I make the field nullable instead of adding a separate flag for whether the event arrived. One nullable value says both things: null means no finished run is recorded, and anything else is the reported status. It also removes the ambiguity of the initial state, where the field now holds the default value of AutoFocusStatus, which may or may not mean success. This rests on AutoFocusStatus being an enum, which its use as a plain status value makes very likely.

Clearing, running and comparing belong together, so they go into one small private method that both TestFiber and the new operation use. If each did its own clearing, one of them could easily drift back to reading an old status. The handler needs no new logic; it still stores the code for AutoFocusFinished and nothing for other event types.

The standalone operation, AutoFocus, follows the order used elsewhere: connection, active workflow, microscope, live state, then whether focusing is possible. I leave out the profile and optical setting checks, since those concern judging a fiber and not moving the focus motor. It ignores the current focus region on purpose, because refocusing is the point. With a live workflow, a region already set and CanRunAutoFocus true, TestFiber skips focusing, while AutoFocus runs it and returns SUCCESS if the handler receives afsSucceeded.

When CanRunAutoFocus is false, TestFiber silently skips focusing and tests anyway. That must stay, because a microscope without a focus motor probably lands there. For an explicit focus request, silence would be misleading, so AutoFocus returns its own code, CANNOT_AUTO_FOCUS. Reusing AUTO_FOCUS_FAILED would blur the difference between a run that went wrong and one that never started.

Reaching the live state is the same sequence in TestFiber and in the freezing method: if the state is not Live, check CanGoLive, call GoLive, and wait up to 1000 ms for test readiness. AutoFocus needs exactly that too, since asking CanRunAutoFocus right after going live without a wait could be too early. I move the sequence into a private method returning a bool, and the two present users call it. They keep returning CANNOT_GO_LIVE themselves, so the result codes and the wait stay as they are.

Going live has a consequence that deserves a comment on the public method. If the workflow is showing a frozen image or an inspected fiber, AutoFocus leaves that state for the live image. Anyone wanting to keep the frozen image or report should save it first. I prefer to document this over refusing to run, because TestFiber and freezing already go live from any state that allows it.

Callers also need to know why a focus failed. A read-only LastAutoFocusStatus gives the upper-cased name of the stored status, so a success reads AFSSUCCEEDED, or NullValue if no finished run is recorded. It sits beside LastTestErrorMessage, which is likewise filled from event handlers. I keep it free of connection checks and of changes to LastResultCode, so that reading it after a failed AutoFocus does not overwrite the failure code. Copying the field to a local first avoids trouble if the handler writes while the property is being read.

The status must not outlive the connection. The disconnect code already detaches the focus motor handler and clears the cached module, workflow and live controls, so clearing the status there fits, and a newly connected application starts with nothing recorded. If a precondition stops AutoFocus before the run, I leave the previous status alone, since it still truthfully describes the last run. If RunAutoFocus itself throws, the status has already been cleared, and the method's general catch turns the exception into API_ERROR.

The one risk is timing. The present code expects AutoFocusFinished to arrive before RunAutoFocus returns, and I keep that expectation. If some setup delivers the event later, a run that used to pass on an old status now returns AUTO_FOCUS_FAILED. That is the stricter reading the task wants, but it should be checked against a real microscope. I do not add a timed wait, because I have no grounded value for its length, and blocking could hold up the very thread the event needs.

Tests with a fake workflow and fake live controls should pin down a few things. A success followed by a run with no finish event must give AUTO_FOCUS_FAILED from both TestFiber and AutoFocus, with LastAutoFocusStatus equal to NullValue. AutoFocus must run with a focus region already set, while TestFiber must still skip it. CanRunAutoFocus being false must give CANNOT_AUTO_FOCUS from AutoFocus but not stop TestFiber. A workflow that cannot go live must give CANNOT_GO_LIVE from all three operations, and disconnecting must clear the status.

@@ -5,8 +5,9 @@
  * workflow and live image controls are fetched from the window on first use and cached, and their
  * events are subscribed at that moment. Each public operation checks the connection and then its
  * preconditions in a fixed order, returning the first failing code through SetLastResultCode.
- * Exceptions from the API become API_ERROR. Event handlers record the last auto-focus status and
- * the last inspection error message.
+ * Exceptions from the API become API_ERROR. Auto-focus runs on its own or as part of a fiber test,
+ * and every run starts with the recorded status cleared. Event handlers record the last auto-focus
+ * status and the last inspection error message.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
         public const string NO_PROFILE = "NO_PROFILE";
         public const string NO_OPTICAL_SETTING = "NO_OPTICAL_SETTING";
         public const string CANNOT_TEST_FIBER = "CANNOT_TEST_FIBER";
+        public const string CANNOT_AUTO_FOCUS = "CANNOT_AUTO_FOCUS";
         public const string AUTO_FOCUS_FAILED = "AUTO_FOCUS_FAILED";
         public const string NO_TEST_RESULT = "NO_TEST_RESULT";
         public const string INVALID_MAGNIFICATION = "INVALID_MAGNIFICATION";
@@ -55,10 +57,11 @@
         private ITestWorkflow _testWorkflow;
         private ILiveImageControls _liveImageControls;
         /// <summary>
-        /// Written only by liveImageControls_FocusMotorEvent when AutoFocusFinished arrives, and
-        /// read by TestFiber after RunAutoFocus.
-        /// </summary>
-        private AutoFocusStatus _lastAFErrorCode;
+        /// Set by liveImageControls_FocusMotorEvent when AutoFocusFinished arrives. Cleared to null
+        /// by FocusAndCheckStatus before each run and by OnDisconnected, so null means that no
+        /// finished auto-focus is recorded.
+        /// </summary>
+        private AutoFocusStatus? _lastAFErrorCode;
 
         /// <summary>
         /// Created lazily by the SetupHelper and ReportHelper getters, using whatever _win holds at
@@ -152,6 +155,9 @@
             _inspModule = null;
             _testWorkflow = null;
             _liveImageControls = null;
+            // The focus status belongs to the old connection and must not be reported for the next
+            // one.
+            _lastAFErrorCode = null;
         }
 
         /// <summary>
@@ -210,26 +216,20 @@
                     return SetLastResultCode(NO_OPTICAL_SETTING);
                 }
 
-                if (TestWorkflow.State != TestWorkflowState.Live)
-                {
-                    if (!TestWorkflow.CanGoLive)
-                    {
-                        return SetLastResultCode(CANNOT_GO_LIVE);
-                    }
-                    TestWorkflow.GoLive();
-                    TestWorkflow.WaitForTestReady(1000);
+                if (!EnsureLive())
+                {
+                    return SetLastResultCode(CANNOT_GO_LIVE);
                 }
                 if (!TestWorkflow.CanTestFiber)
                 {
                     return SetLastResultCode(CANNOT_TEST_FIBER);
                 }
-                // Auto-focus runs only when no focus region is set yet. Its status comes from the
-                // focus-motor event handler, so RunAutoFocus is expected to raise AutoFocusFinished
-                // before it returns; otherwise the status from an earlier run is read.
+                // Auto-focus runs only when no focus region is set yet, and is skipped when the
+                // microscope cannot run it. AutoFocus is the way to focus again regardless of the
+                // current region.
                 if (LiveImageControls.CurrentFocusRegion == FocusRegion.Undefined && LiveImageControls.CanRunAutoFocus)
                 {
-                    LiveImageControls.RunAutoFocus();
-                    if (this._lastAFErrorCode != AutoFocusStatus.afsSucceeded)
+                    if (!FocusAndCheckStatus())
                     {
                         return SetLastResultCode(AUTO_FOCUS_FAILED);
                     }
@@ -241,6 +241,57 @@
                 if (TestWorkflow.LastInspectionResult == null)
                 {
                     return SetLastResultCode(NO_TEST_RESULT);
+                }
+
+                return Success();
+            }
+            catch (NonSuccessResultException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                return OnApiError(e);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the live image without testing the fiber, even if a focus region is already set.
+        /// Profile and optical setting are not checked. A frozen image or an inspected fiber is
+        /// left for the live image, so save the image or the report first if it is needed.
+        /// Returns CANNOT_AUTO_FOCUS when focusing is not possible, and AUTO_FOCUS_FAILED when the
+        /// run did not succeed or never reported that it finished; see LastAutoFocusStatus.
+        /// </summary>
+        public string AutoFocus()
+        {
+            try
+            {
+                if (!IsConnected)
+                {
+                    return NotConnected();
+                }
+                if (!TestWorkflow.IsActive)
+                {
+                    return SetLastResultCode(TEST_WORKFLOW_INACTIVE);
+                }
+
+                if (InspectionModule.SelectedMicroscope == null)
+                {
+                    return SetLastResultCode(NO_MICROSCOPE);
+                }
+
+                if (!EnsureLive())
+                {
+                    return SetLastResultCode(CANNOT_GO_LIVE);
+                }
+                // TestFiber skips focusing in this case, but here the caller asked for it.
+                if (!LiveImageControls.CanRunAutoFocus)
+                {
+                    return SetLastResultCode(CANNOT_AUTO_FOCUS);
+                }
+                if (!FocusAndCheckStatus())
+                {
+                    return SetLastResultCode(AUTO_FOCUS_FAILED);
                 }
 
                 return Success();
@@ -332,6 +383,26 @@
         public string LastTestErrorMessage { get; private set; }
 
         /// <summary>
+        /// Returns the upper-cased ToString of the status reported by the last auto-focus run, or
+        /// NullValue when no run has finished on this connection or the last one never reported
+        /// that it finished. Reading it does not change LastResultCode, so it can be used to look
+        /// into an AUTO_FOCUS_FAILED result.
+        /// </summary>
+        public string LastAutoFocusStatus
+        {
+            get
+            {
+                // Copied first because the event handler may write the field in between.
+                AutoFocusStatus? status = _lastAFErrorCode;
+                if (status == null)
+                {
+                    return NullValue;
+                }
+                return status.Value.ToString().ToUpper();
+            }
+        }
+
+        /// <summary>
         /// Magnification is matched case-insensitively to LOW or HIGH before the test result is
         /// checked, so "high" and "High" both work, while "medium" returns INVALID_MAGNIFICATION.
         /// </summary>
@@ -528,14 +599,9 @@
                     return SetLastResultCode(NO_MICROSCOPE);
                 }
 
-                if (TestWorkflow.State != TestWorkflowState.Live)
-                {
-                    if (!TestWorkflow.CanGoLive)
-                    {
-                        return SetLastResultCode(CANNOT_GO_LIVE);
-                    }
-                    TestWorkflow.GoLive();
-                    TestWorkflow.WaitForTestReady(1000);
+                if (!EnsureLive())
+                {
+                    return SetLastResultCode(CANNOT_GO_LIVE);
                 }
                 if (!TestWorkflow.CanFreezeImage)
                 {
@@ -736,6 +802,38 @@
             }
         }
 
+        /// <summary>
+        /// Goes live if the workflow is not live yet, and then waits up to 1000 ms for test
+        /// readiness. Returns false when the workflow cannot go live; LastResultCode is left to the
+        /// caller.
+        /// </summary>
+        private bool EnsureLive()
+        {
+            if (TestWorkflow.State != TestWorkflowState.Live)
+            {
+                if (!TestWorkflow.CanGoLive)
+                {
+                    return false;
+                }
+                TestWorkflow.GoLive();
+                TestWorkflow.WaitForTestReady(1000);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs auto-focus and tells whether it succeeded. The status comes from the focus-motor
+        /// event handler, so RunAutoFocus is expected to raise AutoFocusFinished before it returns.
+        /// Clearing the status first makes a run without that event count as failed instead of
+        /// taking over the status of an earlier run.
+        /// </summary>
+        private bool FocusAndCheckStatus()
+        {
+            _lastAFErrorCode = null;
+            LiveImageControls.RunAutoFocus();
+            return _lastAFErrorCode == AutoFocusStatus.afsSucceeded;
+        }
+
         private void testWorkflow_InspectionCompleted(object sender, EventArgs e)
         {
             LastTestErrorMessage = NullValue;
@@ -747,8 +845,8 @@
         }
 
         /// <summary>
-        /// Only AutoFocusFinished updates the stored status; all other focus motor event types are
-        /// ignored.
+        /// Only AutoFocusFinished stores a status; all other focus motor event types are ignored,
+        /// so a run that never finishes leaves the status cleared by FocusAndCheckStatus.
         /// </summary>
         private void liveImageControls_FocusMotorEvent(object sender, FocusMotorEventArgs e)
         {
